The hourly totals for a node and month come back as one figure covering every instance of that node. On a node with several instances, nobody can tell which instance was active in which hour without fetching the rows and repeating the counting rules by hand. We want to ask for the same node, year, month and active type and get a separate hourly total for each instance, in a predictable order. Rows that the node total leaves out must be left out here too, so both views agree. Existing totals must not change.

GetHourlyWatchCount selects the J97T rows for one node, year, month and active type, then passes all of them to doGetHourlyInstanceCount, which feeds each counted row's ActiveBitOn array into a single HourlyCount. Every row carries a NodeInstanceID, but once the arrays are added together that information is gone. The caller learns how the node as a whole behaved, not which instance was behind it. The data needed for a split is already loaded; only the final step discards it.

A caller could work around this by sending its own select and grouping the rows itself. The trap is the skip rule inside the counting loop: on a node where IsMultiInstanceNode is true, a row with an empty NodeInstanceID is left out, while on other nodes every row counts. Anyone regrouping by hand has to know and repeat that rule, or the parts will not add up to the node total. That is why the split belongs beside the existing total rather than in calling code.

I add GetHourlyWatchCountByInstance, which takes the same arguments as GetHourlyWatchCount and returns a map from instance ID to HourlyCount. I could instead add an instance ID filter to the select and have callers ask for one instance at a time, but then they need the list of instances first and pay one query per instance. One query and one pass over the rows gives everything, and an instance that has no rows simply does not appear in the result.

To keep the two views aligned, they share both halves of the logic. The month query moves into a c_MonthSelect constant, in the same format-string style as c_UniqueSelect, and a small private reader fills it in. The skip condition moves into doIsCountTarget, which both the node total and the split call. The filled-in text is the same statement as before, with the same four conditions in the same order, and the condition is the same test negated, so GetHourlyWatchCount keeps selecting and counting exactly the same rows.

Take a multi-instance node with four rows: instance A with flag 3 on, A again under another custom key with flags 3 and 4 on, B with flag 4 on, and a row with an empty instance ID and flag 5 on. Today the last row is skipped and the other three arrays land in one HourlyCount, which presumably holds 2 for flag 3 and 2 for flag 4. With the split, A has its own HourlyCount fed by two arrays, so 2 and 1, and B has one fed by a single array, so 0 and 1. Flag 5 appears in neither view.

On a node that is not multi-instance, nothing is skipped. If its rows have empty instance IDs, they all gather under that one empty key, and its count equals the node total. Dropping them would make the split disagree with the total, so I keep them and say so in the comment. A month with no rows gives an empty map, whereas the node total still returns a fresh HourlyCount for that month.

The select has no ORDER BY, so the order in which instances first turn up is not something to rely on. I use a SortedDictionary with StringComparer.Ordinal, which gives callers a fixed order and keeps IDs that differ only in case apart. One thing to check is what the row loader returns for a database null in the instance column: a null key would make the map throw on a node that is not multi-instance, where today's short-circuit never looks at the ID. The loader probably turns null into an empty string, in which case this does not arise.

A test should pin down the four-row example: exactly the keys A and B, in that order, with A fed by both of its rows. It should also compare the sum of the split with GetHourlyWatchCount for the same arguments, once on a multi-instance node with an empty-ID row and once on a single-instance node with the same kind of row. A month without rows should give an empty map rather than null.

@@ -1,7 +1,8 @@
 /*
  * Loads, creates and saves rows of table J97T. Each row holds one month of hour-by-hour active
  * flags for a node, a node instance, a type code and five custom keys, and sets of such rows are
- * turned into HourlyCount totals. Rows come in through the static readers, which build objects
+ * turned into HourlyCount totals, for a whole node or for each of its instances. Rows come in
+ * through the static readers, which build objects
  * from a SqlDataReader, or through the public constructor, which starts a fresh row with a new ID
  * and all flags off. Flags are edited in a bool array, packed into the binary column just before
  * each insert or update, and unpacked from it when a row is read. Update and Delete match on the
@@ -31,6 +32,10 @@
 		/// the surrounding transaction ends. Only the transaction-owner overloads use it.
 		/// </summary>
 		private const string c_UniqueSelectLock = "Select * From J97T with (UPDLOCK) Where J97000 = {0}";
+		/// <summary>
+		/// Reads the rows of one node ({0}), year ({1}), month ({2}) and type code ({3}).
+		/// </summary>
+		private const string c_MonthSelect = "Select * From J97T Where J97001 = {0} and J97101 = {1} and J97102 = {2} and J97103 = {3}";
 
 		/// <summary>
 		/// Reads every row for the node, year, month and given type and totals their flags as
@@ -38,10 +43,49 @@
 		/// </summary>
 		public static HourlyCount GetHourlyWatchCount(TBLNode inTBLNode, int inYYYY, int inMM, CustomActiveTypeCode inCustomActiveType, UCSDBConnectOwner inUCSDBConnectOwner)
 		{
-			TBLCustomActive[] aTBLCustomActive = TBLCustomActive.GetTBLCustomActives("Select * From J97T Where J97001 = " + DBControl.SetDBString(inTBLNode.NodeID) +
-				" and J97101 = " + DBControl.SetDBInt(inYYYY) + " and J97102 = " + DBControl.SetDBInt(inMM) + " and J97103 = " + DBControl.SetDBInt((int)inCustomActiveType), inUCSDBConnectOwner);
+			TBLCustomActive[] aTBLCustomActive = doGetMonthCustomActives(inTBLNode, inYYYY, inMM, inCustomActiveType, inUCSDBConnectOwner);
 
 			return doGetHourlyInstanceCount(inTBLNode, inYYYY, inMM, aTBLCustomActive);
+		}
+
+		/// <summary>
+		/// Splits the total of GetHourlyWatchCount by node instance ID, in ordinal ID order. The
+		/// same rows are counted, so on a single-instance node rows with an empty instance ID are
+		/// kept under that empty ID. Instances without rows are absent from the result.
+		/// </summary>
+		public static SortedDictionary<string, HourlyCount> GetHourlyWatchCountByInstance(TBLNode inTBLNode, int inYYYY, int inMM, CustomActiveTypeCode inCustomActiveType, UCSDBConnectOwner inUCSDBConnectOwner)
+		{
+			SortedDictionary<string, HourlyCount> outHourlyCounts = new SortedDictionary<string, HourlyCount>(StringComparer.Ordinal);
+
+			foreach (TBLCustomActive watch in doGetMonthCustomActives(inTBLNode, inYYYY, inMM, inCustomActiveType, inUCSDBConnectOwner))
+			{
+				if (!doIsCountTarget(inTBLNode, watch)) continue;
+
+				HourlyCount hourlyCount;
+				if (!outHourlyCounts.TryGetValue(watch.NodeInstanceID, out hourlyCount))
+				{
+					hourlyCount = new HourlyCount(inYYYY, inMM);
+					outHourlyCounts.Add(watch.NodeInstanceID, hourlyCount);
+				}
+				hourlyCount.AddRecord(watch.ActiveBitOn);
+			}
+
+			return outHourlyCounts;
+		}
+
+		private static TBLCustomActive[] doGetMonthCustomActives(TBLNode inTBLNode, int inYYYY, int inMM, CustomActiveTypeCode inCustomActiveType, UCSDBConnectOwner inUCSDBConnectOwner)
+		{
+			return TBLCustomActive.GetTBLCustomActives(string.Format(c_MonthSelect, DBControl.SetDBString(inTBLNode.NodeID),
+				DBControl.SetDBInt(inYYYY), DBControl.SetDBInt(inMM), DBControl.SetDBInt((int)inCustomActiveType)), inUCSDBConnectOwner);
+		}
+
+		/// <summary>
+		/// For a node with several instances, rows with an empty instance ID are left out of the
+		/// counts. For single-instance nodes every row counts.
+		/// </summary>
+		private static bool doIsCountTarget(TBLNode inTBLNode, TBLCustomActive inTBLCustomActive)
+		{
+			return !(inTBLNode.IsMultiInstanceNode && inTBLCustomActive.NodeInstanceID.Length == 0);
 		}
 
 		/// <summary>
@@ -103,9 +147,7 @@
 
 			foreach (TBLCustomActive watch in inTBLCustomActives)
 			{
-				// For a node with several instances, rows with an empty instance ID are left out
-				// of the total. For single-instance nodes every row counts.
-				if (inTBLNode.IsMultiInstanceNode && watch.NodeInstanceID.Length == 0) continue;
+				if (!doIsCountTarget(inTBLNode, watch)) continue;
 				outHourlyCount.AddRecord(watch.ActiveBitOn);
 			}
 
